Recording a host key takes a port, but the saved entry carries only the host name, so two SSH servers on different ports of one machine end up under the same name. Let callers choose to tie an entry to its port in the usual OpenSSH notation. Port 22 should keep the bare name, impossible ports should be refused, and callers who do not ask must see no difference.

AddHostKey accepts a port, yet the call to KnownHostAdd passes only the collection handle, the host, a null, the key data, the comment, the type mask and a zero pointer. The port never reaches the stored entry. A key recorded for example.org on 2222 and another recorded for example.org on 22 are therefore both filed under example.org. If those are two different servers, nothing in the entries says which key belongs to which port, and a later check may well be made against the wrong one.

OpenSSH has a settled notation for this: the host in square brackets, a colon and the port, with the bare name kept for port 22. KnownHostAdd already takes the host as a string, so building that name before the call is enough, and no new native function is needed. The alternative of always writing the bracketed form whenever the port is not 22 is simpler, but it would change what existing callers put into users' files. SshSession calls AddHostKey with six arguments, the last being a null comment, and then saves. I prefer an optional trailing parameter that defaults to false, so that call compiles as it stands and still stores the bare host.

With host example.org and port 2222, the native call receives example.org today. It keeps receiving that when the option is left out, and gets [example.org]:2222 when the option is set. With port 22 it gets example.org either way, which matches how OpenSSH names the default port. An IPv6 literal such as ::1 on 2222 becomes [::1]:2222, which is also the expected form. I do not strip brackets a caller has already put around the host, because the name should be built from exactly the string the caller uses elsewhere.

A port of 0 or 70000 is silently accepted today because it is ignored. Once it becomes part of the name it would produce an entry no connection could ever match, so with the option set I throw ArgumentOutOfRangeException for anything outside 1 to 65535. Without the option such a value stays harmless and is still ignored. The name is worked out at the top of the method, so a bad port is refused before anything is handed to the native collection.

CheckHost is already given the port by SshSession, and the native check probably looks for the bracketed name first and then falls back to the bare one; that should be confirmed against the library version in use before a caller turns the option on. A test should add two different keys for one host on 2222 and 2223 with the option set and see each port match its own key. It should also pin the bare name for port 22, the bare name when the option is omitted, and the exception for 0 and 65536.

@@ -48,8 +48,26 @@
 			throw new Libssh2Exception(result);
 	}
 
-	public void AddHostKey(string host, int port, IntPtr key, int keyLength, int keyType, string comment = null)
+	// Builds the OpenSSH name for a host on a given port: "[host]:port", or the bare host for the
+	// default port 22.
+	static string GetPortSpecificHost(string host, int port)
 	{
+		const int defaultPort = 22;
+
+		// No server can listen outside this range, so an entry for such a port could never match.
+		if (port < 1 || port > 65535)
+			throw new ArgumentOutOfRangeException("port");
+		if (port == defaultPort)
+			return host;
+		return "[" + host + "]:" + port;
+	}
+
+	// With portSpecific set, the entry is tied to the given port, so servers on different ports of
+	// one host can each keep their own key. Otherwise the bare host is stored and the port is
+	// ignored.
+	public void AddHostKey(string host, int port, IntPtr key, int keyLength, int keyType, string comment = null, bool portSpecific = false)
+	{
+		string entryHost = portSpecific ? GetPortSpecificHost(host, port) : host;
 		int typeMask;
 		// Only RSA (1) and DSS (2) host keys are accepted; any other type throws.
 		switch (keyType)
@@ -66,7 +84,7 @@
 
 		// The type mask ORs the plain-host, OpenSSH-format and key-type flags, so an RSA key gives
 		// 1 | 65536 | 524288 = 589825. The comment length is 0 when no comment is given.
-		int result = Ssh2Interop.Api.KnownHostAdd(_handle, host, null, key, keyLength, comment, comment == null ? 0 : comment.Length, TypePlain | FormatOpenSsh | typeMask, IntPtr.Zero);
+		int result = Ssh2Interop.Api.KnownHostAdd(_handle, entryHost, null, key, keyLength, comment, comment == null ? 0 : comment.Length, TypePlain | FormatOpenSsh | typeMask, IntPtr.Zero);
 		if (result < 0)
 			throw new Libssh2Exception(result);
 	}
